The expression node classes for date arithmetic spend most of their property sections on accessor scaffolding. Reading one argument slot, returning a resource string or returning the number 3 takes seven or eight lines, while the operation codes beside them use a different, shorter layout. The slot number or code that matters is hard to pick out, and a wrong index would be easy to miss. Make every read-only property here state its value directly and in one consistent form. Names, types, accessibility and returned values must stay the same, and display codes must still be looked up on each read.

The properties in these date nodes are all of one kind: a getter, no setter, and a body that is a single return. FromDate returns Arguments[0], ToDate and Interval return Arguments[1], DefaultInterval returns Arguments[2], and so on. None of them computes anything or holds state. Yet each of these operand reads takes seven lines, of which only two, the name and the index, tell the reader anything.

The cost is in reading rather than in behaviour. In the add base class, three operand properties stand one after another, and the only real difference between them is the name and the slot number. Those two facts sit four lines apart, separated by braces and the get keyword. If someone mistyped an index while adding a fourth operand, the mistake would be buried in text that looks the same everywhere. With name and index on one line, the three properties read as a small table of slots.

There is also an inconsistency. OperationCode already uses a compact accessor, with get and return on one line inside the property braces, while DisplayOperationCode right below it spreads the same shape over seven lines. The two are siblings, one the machine code and one the text for display, so the different layouts suggest a difference that does not exist. I want both to take the same form.

The form I choose is the expression-bodied property. It says exactly what these members are: a name that stands for an expression evaluated on each read. The language version should be no obstacle, because the evaluator in the same core project already uses the null-conditional operator on node.Interval, and that operator arrived in C# 6 together with expression-bodied properties. I need no new using directive and no project setting.

The tempting alternative for the codes is a get-only auto-property with an initializer, which looks almost the same on the page. For DisplayOperationCode that would be wrong. The initializer would run once, when the type is initialized, and the resource text read at that moment would stay for the life of the process. The present getter goes to the resource class on every read. The arrow form keeps that, and the equals form would not, so the choice of token matters here.

To make that concrete, suppose Expressions_AddMonths resolves to one text while the first UI culture is active and to another after a culture switch. Today DateTimeAddMonthsFunction.DisplayOperationCode gives the first text before the switch and the second after it. With the arrow form it does the same, since the body is evaluated again. With an initialized auto-property it would go on giving the first text. The expression editor builds menu items from this property for the month and duration nodes, so a frozen text could show up there.

For OperationCode a constant is the other candidate, since "addDays" and its siblings never change. I leave them as static properties. A const is a field, so any code that finds the member as a property, for instance by reflection over the node types, would stop finding it. Whether such a lookup exists still has to be checked, but keeping the member kind means the answer does not matter. A constant would also be copied into other assemblies when they are compiled, which gains nothing here.

The operand properties have a similar trap. Capturing Arguments[0] in a field or an auto-property at construction would fix the operand at that moment, whereas the getter reads the array each time. If anything replaces an element of the array later, the two would disagree. I have no reason to take that risk for a matter of layout, so each operand stays a live read of its slot.

Take an add node whose argument array holds a date expression, a constant 5 and a constant 0. Under the present getters FromDate gives the date expression, Interval gives the constant 5 and DefaultInterval gives the constant 0, each being the same object that sits in the array. Under the new form the three reads index the same slots 0, 1 and 2 and return the same objects. The evaluator, which reads Interval and falls back to DefaultInterval, gets what it gets today.

The codes behave in the same way. DateTimeMonthsCountFunction.OperationCode returns "dateMonthsCount" before and after, and the other three return "addDays", "addDuration" and "addMonths". I copy these literals unchanged, including their case, because saved expressions or the parser probably depend on them. The resource names keep their full qualification too. Shortening them through an alias would be a separate question, and I do not want to mix it with this one.

ArgumentsCount needs a little more care because it carries a comment inside its accessor block, saying that three matches the array the constructor always builds. That remark is worth keeping, since a bare 3 invites the question of where it comes from. Once the accessor block is gone, the comment has no place of its own, so I put it at the end of the line, right beside the number it explains. The property stays a protected override that returns 3.

The documentation comments all remain true. The one on the span's FromDate speaks of slot 0 for itself and slot 1 for ToDate, and that is still how both read. The one on DefaultInterval describes what the constructor puts in the third slot, which is not touched. I also keep the blank lines between properties, so that the documented ones do not run into their neighbours.

I stop at the properties. Clone and Accept, which stand next to some of these places, could be written with arrows as well, but a method that builds a node or dispatches to a visitor is an action rather than a named value, and block bodies suit that. Drawing the line at read-only properties gives a rule that is easy to state and to follow when the next node is written. The long resource names would make lines too wide, so for the display codes I break after the arrow and indent the expression.

Nothing a caller can observe should differ, so the compiler does most of the checking: the same names, types and modifiers are still there. If I wanted a test to pin something down, it would be the slot mapping, by building a node from distinct operands and asserting that each named property returns the expected one by reference. A second useful check reads a display code under two UI cultures and expects it to follow the culture, since that is the one behaviour a careless version of this cleanup could lose.

@@ -75,41 +75,21 @@
         /// <summary>
         /// Код операции.
         /// </summary>
-        public static string OperationCode
-        {
-            get { return "dateMonthsCount"; }
-        }
+        public static string OperationCode => "dateMonthsCount";
 
         /// <summary>
         /// Код операции для вывода.
         /// </summary>
-        public static string DisplayOperationCode
-        {
-            get
-            {
-                return Dalritor.Common.Resource.Properties.Resources.Expressions_TimeSpanMonths;
-            }
-        }
+        public static string DisplayOperationCode =>
+            Dalritor.Common.Resource.Properties.Resources.Expressions_TimeSpanMonths;
         #endregion
 
         /// <summary>
         /// Start of the span, read from argument slot 0; ToDate reads slot 1.
         /// </summary>
-        public Expression FromDate
-        {
-            get
-            {
-                return Arguments[0];
-            }
-        }
-
-        public Expression ToDate
-        {
-            get
-            {
-                return Arguments[1];
-            }
-        }
+        public Expression FromDate => Arguments[0];
+
+        public Expression ToDate => Arguments[1];
         #endregion
 
         public override object Clone()
@@ -154,45 +134,20 @@
         #endregion
 
         #region Свойства
-        public Expression FromDate
-        {
-            get
-            {
-                return Arguments[0];
-            }
-        }
-
-        public Expression Interval
-        {
-            get
-            {
-                return Arguments[1];
-            }
-        }
+        public Expression FromDate => Arguments[0];
+
+        public Expression Interval => Arguments[1];
 
         /// <summary>
         /// Third operand, which the constructor fills with the constant 0 when it was not supplied.
         /// </summary>
-        public Expression DefaultInterval
-        {
-            get
-            {
-                return Arguments[2];
-            }
-        }
+        public Expression DefaultInterval => Arguments[2];
         #endregion
 
         /// <summary>
         /// Количество параметров операции.
         /// </summary>
-        protected override int ArgumentsCount
-        {
-            // Three matches the array that the constructor always builds.
-            get
-            {
-                return 3;
-            }
-        }
+        protected override int ArgumentsCount => 3; // Three matches the array that the constructor always builds.
 
         public override T Accept<T>(IVisitor<T> visitor)
         {
@@ -267,21 +222,13 @@
         /// <summary>
         /// Код операции.
         /// </summary>
-        public static string OperationCode
-        {
-            get { return "addDays"; }
-        }
+        public static string OperationCode => "addDays";
 
         /// <summary>
         /// Код операции для вывода.
         /// </summary>
-        public static string DisplayOperationCode
-        {
-            get
-            {
-                return Dalritor.Common.Resource.Properties.Resources.Expressions_AddDays;
-            }
-        }
+        public static string DisplayOperationCode =>
+            Dalritor.Common.Resource.Properties.Resources.Expressions_AddDays;
         #endregion
         #endregion
 
@@ -359,41 +306,21 @@
         }
         #endregion
 
-        public Expression FromDate
-        {
-            get
-            {
-                return Arguments[0];
-            }
-        }
-
-        public Expression Duration
-        {
-            get
-            {
-                return Arguments[1];
-            }
-        }
+        public Expression FromDate => Arguments[0];
+
+        public Expression Duration => Arguments[1];
 
         #region Код операции
         /// <summary>
         /// Код операции.
         /// </summary>
-        public static string OperationCode
-        {
-            get { return "addDuration"; }
-        }
+        public static string OperationCode => "addDuration";
 
         /// <summary>
         /// Код операции для вывода.
         /// </summary>
-        public static string DisplayOperationCode
-        {
-            get
-            {
-                return Dalritor.Common.Resource.Properties.Resources.Expressions_AddDuration;
-            }
-        }
+        public static string DisplayOperationCode =>
+            Dalritor.Common.Resource.Properties.Resources.Expressions_AddDuration;
         #endregion
         #endregion
 
@@ -477,21 +404,13 @@
         /// <summary>
         /// Код операции.
         /// </summary>
-        public static string OperationCode
-        {
-            get { return "addMonths"; }
-        }
+        public static string OperationCode => "addMonths";
 
         /// <summary>
         /// Код операции для вывода.
         /// </summary>
-        public static string DisplayOperationCode
-        {
-            get
-            {
-                return Dalritor.Common.Resource.Properties.Resources.Expressions_AddMonths;
-            }
-        }
+        public static string DisplayOperationCode =>
+            Dalritor.Common.Resource.Properties.Resources.Expressions_AddMonths;
         #endregion
         #endregion
 
